When a project file needs upgrading and the user has already chosen not to be asked again, or the upgrade runs under automation with the UI suppressed, no dialog appears. Yet each such upgrade still pays for preparing the whole dialog, and the shell is questioned about automation even when the stored choice already settles the matter. Opening many old projects repeats that waste for every one.

An upgrade that asks nothing should do only the work its answer needs. The answers, the stored choices, the warnings and their wording, and the dialog itself must stay as they are.

ShowProjectFileUpgraderDialog has two quite different outcomes, but at present it decides between them late. It first creates a MessageBoxExInfo and fills in its owner, text, title, icon, button list and checkboxes. Only afterwards does it ask the shell about automation, read the don't-ask-again choice, and find out whether a dialog is wanted at all. When it isn't, almost everything prepared so far is thrown away.

The silent outcome uses very little of that object. It reads Title back to fill in the second warning, and it reads PackInfraCheckValue back to obtain the pack choice that was put there a moment earlier. The first is a fixed string and the second is a stored setting, so neither needs a dialog description to carry it. That is the cause of the waste: the description doubles as a holder for two plain values.

This is the path where time matters. When the dialog really opens, the method waits for a person, and a few allocations beforehand disappear in that wait. When nobody is asked, the method's own work is all there is. The upgrade helper calls it while taking a backup of a project file, so a solution full of old projects probably goes through it once per project, usually with the same stored choice each time.

The second piece of waste is the order of the two questions. The shell's DTE object is fetched first, and if it exists the automation check runs through the service provider, with SuppressUI read when that check holds. The stored choice is read after all that. Since the two answers are joined by an or, a stored choice of true makes the shell's answer irrelevant, and yet it is always collected.

So I want the decision at the top of the method, with the stored choice on the left of the or and the automation question on the right. Short-circuiting then does the rest. If the stored choice is true, the DTE is never fetched. If it is false, the automation question is asked just as now, and either way nothing about the dialog has been built yet.

The automation question moves into a small private method, IsInSilentAutomation. It has to sit behind the short circuit, and it needs a local for the DTE and a null test, which would be clumsy inside a condition. I keep its terms in their present order: DTE present, then the automation check, then SuppressUI. I considered reading SuppressUI first, but I have no ground for saying which of the two is cheaper, so swapping them would be a guess.

The alternative the code itself suggests is to build the dialog description once and keep it for later calls. I don't want that. Its text differs per project, and the checkbox values are read back from it after the dialog closes, so a shared instance would carry one user's ticks into the next question. Not building it when it isn't needed is both cheaper and safer. Remembering the don't-ask-again choice in a static field is tempting too, but it would go stale as soon as the option is changed elsewhere in the session.

The title needs a little care, because the warning currently takes it from the object. I give it a private constant, DialogTitle, used both for the dialog and for the warning, so the two can't drift apart. The warning's format string stays untouched. I also leave alone the fact that it speaks of DontShowMessageAgain even when automation is the reason for skipping: that may be worth a look someday, but it is message text and not part of this work.

Take a stored don't-ask choice of true and a stored pack choice of false. Under the present lines the dialog description is built, the DTE is fetched, the automation check runs if a DTE exists, two warnings are reported, result becomes Upgrade, and the returned object has UpgradeProject true and UpdateToPackInfra false. Under the new lines both stored values are read, the same two warnings go out, the second reading "DontShowMessageAgain enabled for ProjectUpgrader, by default selecting Upgrade", and the same true and false come back, with no description and no shell query.

Now take a stored don't-ask choice of false, no automation, and a stored pack choice of true, with the user unticking the pack box and pressing Cancel. Today the shell is asked, the dialog is shown, the choices are saved with pack false, and the result is UpgradeProject false with UpdateToPackInfra false. The new lines give the same: the early branch is not taken, the box starts from the stored true, result is Cancel, and both the saved and returned pack values come from the box as the user left it.

The edge cases follow the same pattern. If there is no DTE, the helper answers false and the dialog appears, as it does now. If the dialog returns null, nothing is saved and the comparison with the Upgrade text fails, so no upgrade is requested. A null checkbox value still counts as false, since I keep those expressions as they stand. When the options page is unavailable, the pack choice starts as true, as the comment beside it says, and the silent path passes that same value on.

One difference is internal but worth naming: with the stored choice set, a failure while querying the shell can no longer disturb an upgrade that never needed the answer. I also read the pack choice before the warnings are reported, as the present code does, so a status service that reacted to a warning could not influence it. The silent path still saves nothing, which keeps the stored choices out of reach of an unattended run.

With the silent case returning early, the rest of the method is simply the dialog case, so the else branch disappears and its contents move out one level. Some comments have to follow. The one explaining that the pack value may still be the stored one belongs with the early return now, and the header should say that a skipped dialog is not even built. The public method, its parameter, the result type and the button constants keep their names and meaning, so the upgrade helper, which reads UpgradeProject and reports with UpgradeButton, needs no change.

A test should pin down the silent path above all: with the stored choice set, both warnings arrive in order with their exact text, the pack flag equals the stored value for both true and false, nothing is saved, and the shell is not asked for its DTE. A second case should have the stored choice unset under suppressed automation and expect the same answer. The static services make this awkward to isolate, so it probably needs a host that can stand in for the shell; failing that, the dialog path deserves a manual check that title, buttons and initial ticks are unchanged.

@@ -2,7 +2,8 @@
  * Asks the user whether to upgrade a project file, with checkboxes for not asking again and for
  * moving to the pack infrastructure, and keeps those choices in the project options page. Under
  * automation with suppressed UI, or when the user chose not to be asked again, the dialog is
- * skipped, warnings are reported and Upgrade is assumed. The answer and the pack choice come back
+ * neither built nor shown: warnings are reported, Upgrade is assumed and the stored pack choice
+ * is used. The answer and the pack choice come back
  * as a UserInteractionResult, which the backup step turns into upgrade state.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         private const string CollectionName = "ProjectFileUpgraderDialog";
         /// <summary>
+        /// Title of the dialog, also named in the warning reported when the dialog is skipped.
+        /// </summary>
+        private const string DialogTitle = "ProjectUpgrader";
+        /// <summary>
         /// Keys understood by RetrievePersistedValue, each mapping to one property of the options
         /// page.
         /// </summary>
@@ -36,12 +41,26 @@
 
         public static UserInteractionResult ShowProjectFileUpgraderDialog(string projectFileUpgraderText)
         {
-            string result = null;
+            bool storedPackInfra = RetrievePersistedValue(UpgradeToPackInfrastructure);
+
+            // Decided before the message box is described, so that a skipped dialog costs nothing.
+            // The stored choice goes first: when it is set, the shell need not be asked at all.
+            if (RetrievePersistedValue(DontShowMessageAgain) || IsInSilentAutomation())
+            {
+                // Nothing is saved on this path, so the stored checkbox values stay as they were.
+                ATServiceProvider.StatusService.ReportWarning(projectFileUpgraderText);
+                ATServiceProvider.StatusService.ReportWarning(string.Format("{0} enabled for {1}, by default selecting {2}", DontShowMessageAgain, DialogTitle, UpgradeButton));
+
+                // For example, with don't-show set and a stored pack choice of true, the result is
+                // upgrade true and pack true.
+                return new UserInteractionResult(true, storedPackInfra);
+            }
+
             // message box properties
             MessageBoxExInfo messageBoxExInfo = new MessageBoxExInfo();
             messageBoxExInfo.Owner = null;
             messageBoxExInfo.Text = projectFileUpgraderText;
-            messageBoxExInfo.Title = "ProjectUpgrader";
+            messageBoxExInfo.Title = DialogTitle;
             messageBoxExInfo.IconUri = "../Resources/Warn.png";
             // 'Upgrade' and 'Cancel' buttons
             messageBoxExInfo.Buttons = new List<MessageBoxExButton>()
@@ -57,47 +76,36 @@
             messageBoxExInfo.UsePackInfraCheck = true;
             // Starts from the stored pack choice, which is true when the options page is
             // unavailable.
-            messageBoxExInfo.PackInfraCheckValue = RetrievePersistedValue(UpgradeToPackInfrastructure);
+            messageBoxExInfo.PackInfraCheckValue = storedPackInfra;
 
-            bool isInAutomationFunction = false;
+            string result = MessageBoxEx.Show(messageBoxExInfo);
 
-            DTE spdte = ShellServices.DTE();
-            if (spdte != null)
+            // Save the state of 'Don't Show me again' in the local storage
+            if (result != null)
             {
-                // Counts as automation only when both the automation check and SuppressUI hold;
-                // with no DTE the dialog path is taken.
-                isInAutomationFunction = Microsoft.VisualStudio.Project.Utilities.IsInAutomationFunction(ATServiceProvider.GetServiceProvider()) && spdte.SuppressUI;
+                // Saved only when the dialog returned a button; a null or unchecked checkbox
+                // value is stored as false.
+                PreserverDontShowMessageCheckBoxFlag((messageBoxExInfo.OptionCheckValue == null || (bool)messageBoxExInfo.OptionCheckValue == false) ? false : true,
+                                        (messageBoxExInfo.PackInfraCheckValue == null || (bool)messageBoxExInfo.PackInfraCheckValue == false) ? false : true);
             }
 
-            bool dontShowMessageAgain = RetrievePersistedValue(DontShowMessageAgain);
-            // Nothing is saved on this path, so the stored checkbox values stay as they were.
-            if (isInAutomationFunction || dontShowMessageAgain)
-            {
-                ATServiceProvider.StatusService.ReportWarning(projectFileUpgraderText);
-                ATServiceProvider.StatusService.ReportWarning(string.Format("{0} enabled for {1}, by default selecting {2}", DontShowMessageAgain, messageBoxExInfo.Title, UpgradeButton));
-                result = UpgradeButton;
-            }
-            else
-            {
-                result = MessageBoxEx.Show(messageBoxExInfo);
-
-                // Save the state of 'Don't Show me again' in the local storage
-                if (result != null)
-                {
-                    // Saved only when the dialog returned a button; a null or unchecked checkbox
-                    // value is stored as false.
-                    PreserverDontShowMessageCheckBoxFlag((messageBoxExInfo.OptionCheckValue == null || (bool)messageBoxExInfo.OptionCheckValue == false) ? false : true,
-                                            (messageBoxExInfo.PackInfraCheckValue == null || (bool)messageBoxExInfo.PackInfraCheckValue == false) ? false : true);
-                }
-            }
-
-            // When the dialog was skipped this is still the stored pack choice. For example, with
-            // don't-show set and a stored pack choice of true, the result is upgrade true and pack
-            // true.
+            // The pack checkbox as the user left it; a null value counts as unchecked.
             bool updateToPackInfra = (messageBoxExInfo.PackInfraCheckValue == null || (bool)messageBoxExInfo.PackInfraCheckValue == false) ? false : true;//and user has checked the 'Upgrade to Pack infra?' checkbox
 
             // Any result other than the Upgrade text, including Cancel or null, means no upgrade.
             return new UserInteractionResult(result != null && result.Equals(UpgradeButton), updateToPackInfra);
+        }
+
+        /// <summary>
+        /// True only when both the automation check and SuppressUI hold; with no DTE the dialog
+        /// path is taken.
+        /// </summary>
+        private static bool IsInSilentAutomation()
+        {
+            DTE spdte = ShellServices.DTE();
+            return spdte != null
+                && Microsoft.VisualStudio.Project.Utilities.IsInAutomationFunction(ATServiceProvider.GetServiceProvider())
+                && spdte.SuppressUI;
         }
 
         private static void PreserverDontShowMessageCheckBoxFlag(bool dontShow, bool packInfra)
